The Facebook image share repeats itself. The step that turns the storage download address into the image link is written out once for each share path. The code that releases the share lock is copied into three places in the result handler. If one copy changes and another does not, a path could leave the lock held and block every later share. Behaviour should stay exactly as it is today.

`ShareCustomImage` takes the lock by setting `serverImageFileName` and `localImageFilePath`. It then asks storage for `imageDownloadUrl` and branches on `toFriendId`. Each branch converts the address inline with `string.IsNullOrEmpty(imageDownloadUrl) ? null : new Uri(imageDownloadUrl)`, so the same expression appears once in the `FB.ShareLink` call and once in the `FB.FeedShare` call. `OnShareCustomImageResult` has three exits: the error check, the cancelled branch, and the upload callback. Each one resets the two static fields to `string.Empty` with the same pair of assignments. The lock's whole promise rests on those three copies staying identical. If a third field were ever added to the pending-share state, it would have to go into every copy.

For the link, I compute the `Uri` once, right after `imageDownloadUrl`, and hand the same value to both calls. For the lock, I add a small private `ClearPendingShare` helper next to the handler and call it from all three exits. I could instead have collapsed the result paths into a single clearing point with a flag. That doesn't work, though, because the upload path must clear the lock later, inside the storage callback, not when the handler returns. A helper keeps that asynchronous exit intact and still gives the reset a single definition. Alongside this, I flip the cancelled test into an early return. The upload call then sits at the end of the method with no `else`, which matches the error branch just above it. The comment inside the lambda becomes a comment above the `PostFileToServer` call, and the lambda shrinks to `(isSuccess, url) => ClearPendingShare()`.

Nothing visible to callers changes. The helper is private, and `ShareCustomImage` keeps its signature and defaults. The `Uri` is still built after the lock is taken, just as before. A download address that is not absolute still throws from the same method, with the lock held in both versions, so that edge case is unchanged. An empty address still gives `null` on both paths. Evaluating it before the branch has no side effects that could reorder anything. The class comment describing the two fields as a lock, and the handler's summary about every path clearing it, both stay accurate.

Here are two examples. Suppose `RawResult` is `{"cancelled":true}`. Today the `else` branch empties both fields. Afterwards the early-return branch calls `ClearPendingShare`, which empties the same two fields, and no upload starts in either case. Now suppose the result carries a post id and no `cancelled` key. `AsBool` gives false, so both versions call `PostFileToServer` with `"image/png"`, the name with `/` replaced by `%2F`, `"ogfacebook"` and `true`. Both versions release the lock only when the callback fires, whatever `isSuccess` is. For a share with `toFriendId` empty and `imageDownloadUrl` empty, `FB.ShareLink` gets a null image `Uri` before and after the change.

A test should pin down three things. First, after an error result, a cancelled result, and a completed upload callback, a second `ShareCustomImage` call is accepted rather than logged as incomplete. Second, while the upload is still pending, a second call is still refused. Third, both share paths receive the same image `Uri` for a given download address.

@@ -68,6 +68,7 @@
         serverImageFileName = $"{TechMgr.Stats.db.userGuid}/{DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss")}.png";
 
         var imageDownloadUrl = TechMgr.GoogleStorage.DownloadFileUrl("ogfacebook", serverImageFileName);
+        var imageUri = string.IsNullOrEmpty(imageDownloadUrl) ? null : new Uri(imageDownloadUrl);
 
         // An empty friend id shares a plain link. Otherwise it posts to that friend's feed,
         // passing empty strings for the link name and media source.
@@ -77,7 +78,7 @@
                 shareUri,
                 title,
                 description,
-                string.IsNullOrEmpty(imageDownloadUrl) ? null : new Uri(imageDownloadUrl),
+                imageUri,
                 OnShareCustomImageResult
             );
         }
@@ -89,7 +90,7 @@
                 string.Empty,
                 title,
                 description,
-                string.IsNullOrEmpty(imageDownloadUrl) ? null : new Uri(imageDownloadUrl),
+                imageUri,
                 string.Empty,
                 OnShareCustomImageResult
             );
@@ -104,8 +105,7 @@
     {
         if(TechMgr.Facebook.IsFBResultGetError(result,"[TechExtension-FB].ShareCustomImage"))
         {
-            serverImageFileName = string.Empty;
-            localImageFilePath = string.Empty;
+            ClearPendingShare();
             return;
         }
 
@@ -116,28 +116,29 @@
 
         // Only a share that was not cancelled uploads the image, so a cancelled post leaves
         // nothing in storage.
-        if(!resultDict["cancelled"].AsBool)
+        if(resultDict["cancelled"].AsBool)
         {
+            ClearPendingShare();
+            return;
+        }
 
-            TechMgr.GoogleStorage.PostFileToServer(localImageFilePath,
-                                                   "image/png",
-                                                   serverImageFileName.Replace("/","%2F"), 
-                                                   "ogfacebook",
-                                                   true,
-                                                   (isSuccess, url) =>
-                                                   {
-                                                       // Clears the lock whether or not the upload
-                                                       // succeeded, so a failed upload doesn't block later
-                                                       // shares.
-                                                       serverImageFileName = string.Empty;
-                                                       localImageFilePath = string.Empty;
-                                                   });
-        }
-        else
-        {
-            serverImageFileName = string.Empty;
-            localImageFilePath = string.Empty;
-        }
+        // Clears the lock whether or not the upload succeeded, so a failed upload doesn't block
+        // later shares.
+        TechMgr.GoogleStorage.PostFileToServer(localImageFilePath,
+                                               "image/png",
+                                               serverImageFileName.Replace("/","%2F"),
+                                               "ogfacebook",
+                                               true,
+                                               (isSuccess, url) => ClearPendingShare());
+    }
+
+    /// <summary>
+    /// Releases the share lock so a new share can start.
+    /// </summary>
+    static void ClearPendingShare()
+    {
+        serverImageFileName = string.Empty;
+        localImageFilePath = string.Empty;
     }
     #endregion
 }
